The correction values class decides which error types it handles in two separate places: once when asked whether a type is supported, and again when asked for the error itself. Nothing keeps the two in step, so a kind added to only one of them would be reported as supported and then refused, or the reverse. We want each handled kind declared once, with both calls relying on that declaration, so that further kinds can be added safely. Results for callers must stay exactly as they are, including the exceptions and the null result.

Today IsSupported and GetError each compare typeof (TInstrumentError) with typeof (IImuCenteringAlignmentError) and carry their own branch for it. The first asks the proxy through isSupported, the second fetches through getError and wraps the result. Both also name CorrectionValueTypeProxy.ImuCenteringAlignmentError for themselves. The knowledge that this interface belongs to that proxy value is therefore written out twice, and the two methods end differently for every other type: one returns false, the other throws NotSupportedException.

With a single kind the two copies agree, so there is no wrong result at present. The weakness is in how the class grows. A second kind needs a second branch in both methods, and forgetting one compiles cleanly. If only IsSupported learns about it, a caller that checks first and then fetches gets true followed by NotSupportedException. If only GetError learns about it, the value is available but IsSupported denies it. I want that mismatch to be impossible by construction.

So I keep one dictionary keyed by the error interface type, filled in the constructor right after the correction values proxy is fetched. Each entry is an ErrorKind holding two delegates, one that answers the support question and one that reads the error. Both public methods look the requested type up in the same dictionary, so a type is known to both or to neither. A new kind becomes one entry, plus a small read method if it has its own wrapper.

I considered storing the proxy's enumeration value with a wrapping function instead of two delegates. That would make the entry spell out the type of the object getError returns, which the present code only ever holds in a var, and it would assume every kind is read in the same shape. Delegates keep those details inside the lambda and the read method. Extending the if chains in both methods would be shorter for now, but it preserves exactly the duplication that causes the trouble.

The null case needs care. GetError currently returns default(TInstrumentError) when the proxy has nothing to give. In the new form ReadImuCenteringAlignmentError returns null as an object and GetError casts it to the type parameter. The only key is an interface type, so the cast of null succeeds and yields null, the same value as before. The cast still goes through object, because a direct cast from the wrapper to the type parameter would not compile. A future entry has to be keyed by a reference type as well, which is natural since the keys are error interfaces.

Two inputs show that callers see no difference. For IImuCenteringAlignmentError on a connected sensor whose getError gives null, the present GetError takes the matching branch and returns null; the new one finds the entry, reads null and returns null. For some other error interface, IsSupported gives false without touching the proxy, because the failed lookup short-circuits the && before any delegate runs, and GetError throws NotSupportedException, both as today.

Timing stays the same too. The connection check still stands first in both methods, so a disconnected sensor gives NotConnectedException before any lookup, even for an unknown type. Filling the dictionary only creates delegates, so construction makes no extra proxy call, and any failure inside isSupported or getError surfaces at the call that triggers it. The constructor keeps its two parameters; ProxyGnssSensor passes itself and the corrections interface, and that goes on working. The cost is one small dictionary per instance, which I accept.

A test should pin down the pairing: for the IMU type, the proxy's support answer comes through unchanged, a returned error arrives wrapped, and a missing one arrives as null. For an unrelated error type it should expect false from one call and NotSupportedException from the other, with the proxy untouched. A disconnected sensor should give NotConnectedException from both. Whether the proxy can be faked easily still has to be checked, since it is obtained through a static call.

@@ -11,6 +11,7 @@
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.CorrectionValues;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.Interfaces.Corrections;
+using System.Collections.Generic;
 
 namespace App.Gnss
 {
@@ -20,6 +21,10 @@
 
         private readonly IBrasatecCorrectionValuesProxy correctionValuesProxy;
 
+        // One entry per handled error interface. IsSupported and GetError both look the requested
+        // type up here, so a kind is known to both of them or to neither.
+        private readonly Dictionary<System.Type, ErrorKind> kinds = new Dictionary<System.Type, ErrorKind>();
+
         public SensorCorrectionValues(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
             this.proxySensor = proxySensor;
@@ -28,6 +33,11 @@
             if (this.proxySensor.ConnectionState == ConnectionState.Connected)
             {
                 correctionValuesProxy = IBrasatecCorrectionValuesProxy.getBrasatecCorrectionValues(interfaceProxy);
+                kinds[typeof (IImuCenteringAlignmentError)] = new ErrorKind
+                {
+                    IsSupported = () => correctionValuesProxy.isSupported(CorrectionValueTypeProxy.ImuCenteringAlignmentError),
+                    Read = ReadImuCenteringAlignmentError
+                };
                 return;
             }
 
@@ -39,13 +49,10 @@
             if (proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            if (typeof (TInstrumentError) == typeof (IImuCenteringAlignmentError))
-            {
-                return correctionValuesProxy.isSupported(CorrectionValueTypeProxy.ImuCenteringAlignmentError);
-            }
-            // Any other error type is reported as unsupported without asking the proxy, whereas
-            // GetError below throws NotSupportedException for those same types.
-            return false;
+            ErrorKind kind;
+            // An error type without an entry is reported as unsupported without asking the proxy,
+            // whereas GetError below throws NotSupportedException for those same types.
+            return kinds.TryGetValue(typeof (TInstrumentError), out kind) && kind.IsSupported();
         }
 
         public override TInstrumentError GetError<TInstrumentError>()
@@ -53,19 +60,26 @@
             if (proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            if (typeof (TInstrumentError) == typeof (IImuCenteringAlignmentError))
-            {
-                var instrErr = correctionValuesProxy.getError(CorrectionValueTypeProxy.ImuCenteringAlignmentError);
-                // When the proxy has no error to give, the method returns default, which is null
-                // for the interface type.
-                if (instrErr == null)
-                    return default(TInstrumentError);
+            ErrorKind kind;
+            if (!kinds.TryGetValue(typeof (TInstrumentError), out kind))
+                throw new System.NotSupportedException();
 
-                // Casting through object lets the concrete bridge wrapper be returned as the
-                // generic type parameter, which a direct cast would not compile.
-                return (TInstrumentError) (object) new Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.CorrectionValues.ImuCenteringAlignmentError(instrErr);
-            }
-            throw new System.NotSupportedException();
+            // Read hands the concrete bridge wrapper back as object, because a direct cast to the
+            // generic type parameter would not compile. Null stays null for the interface type.
+            return (TInstrumentError) kind.Read();
+        }
+
+        // Returns null when the proxy has no error to give.
+        private object ReadImuCenteringAlignmentError()
+        {
+            var instrErr = correctionValuesProxy.getError(CorrectionValueTypeProxy.ImuCenteringAlignmentError);
+            return instrErr == null ? null : new Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.CorrectionValues.ImuCenteringAlignmentError(instrErr);
+        }
+
+        private sealed class ErrorKind
+        {
+            public System.Func<bool> IsSupported;
+            public System.Func<object> Read;
         }
     }
 }
